OutlineProcessor can only report nested dictionaries for the whole document, so a caller interested in a few pages of a long file still pays for walking every page. Let callers limit the walk to a contiguous range of pages. A range running past the end should stop at the last page, and a start below 1 or a reversed range should be rejected. The full walk must behave as it does now.

The instance Raise takes only a handler. It reads the page count, starts at page 1 and loops while page is less than count + 1, so every call covers the whole document. A handler that only cares about page 40 can ignore the other page numbers it receives, but by then the resources of those pages have already been fetched and walked. The cost therefore grows with the document and not with what the caller needs.

I want a second instance Raise that takes firstPage and lastPage, with the existing one delegating to it for pages 1 to int.MaxValue. The page loop then exists once, and the single-argument signature stays as it is. A caller could instead fetch a page's resources itself and use the static Raise, as FormFieldVisitor does with its own page number, but then each caller has to supply the visited list, the parent id and the loop. Storing the range in the constructor would also work, but it would tie one processor to one range, while the range really belongs to a single walk. Splitting by page is safe because each page gets a new visited list, so what is reported for a page does not depend on which pages came before it.

The bounds need a clear rule. I clamp lastPage to the page count, so a caller can ask for "from page 5 on" without knowing the count, and a firstPage beyond the end simply visits nothing. A firstPage below 1 or a lastPage below firstPage is a caller mistake, so both throw ArgumentOutOfRangeException before the document is touched. The full walk always passes 1 and int.MaxValue, so it can never hit those checks. With a count of 0, the last page becomes 0 and the loop body does not run, which matches the present condition.

Take a document with 3 pages. Today the only possible walk visits pages 1, 2 and 3. Afterwards Raise(handler) still visits 1, 2 and 3, while Raise(handler, 2, 5) clamps 5 to 3 and visits pages 2 and 3. Raise(handler, 4, 9) visits none, and Raise(handler, 3, 2) throws. The handler still receives the real page number, so the first page of the 2 to 5 range is reported as 2, not 1.

The class summary says the instance Raise visits pages 1 to the page count, so it has to describe the range too. DocumentAccess probably hands the processor out as IEventRaiser, in which case code holding that interface won't reach the new method without the concrete type; I leave the interface alone because other types probably implement it. Tests should pin the visited page numbers for the full walk, an inner range, a single page, a range running past the end and a start beyond the end, plus the two rejected inputs.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Walks nested resource dictionaries on every page and calls a handler for each nested dictionary
-/// found under a decoded key of a stream. The instance Raise visits pages 1 to the page count, each
-/// with a fresh visited list and a depth of 32. The private overload recurses through nested maps
+/// found under a decoded key of a stream. The instance Raise visits pages 1 to the page count, or
+/// only the pages of a given range, each with a fresh visited list and a depth of 32. The private
+/// overload recurses through nested maps
 /// and records object ids, so a stream seen before or equal to its parent is skipped. Nested maps
 /// are reported before the map that contains them, because recursion happens before the handler
 /// call.
@@ -12,11 +13,27 @@
         this.document = document;
     }
     public void Raise(IndexChangedHandler handler) {
+        // The upper bound is cut to the page count, so this covers the whole document.
+        Raise(handler, 1, int.MaxValue);
+    }
+    /// <summary>
+    /// Walks only the pages from firstPage to lastPage, both inclusive and numbered from 1. A
+    /// lastPage beyond the end of the document stops at the last page, and a firstPage beyond the
+    /// end visits nothing. The handler receives the page number within the document.
+    /// </summary>
+    public void Raise(IndexChangedHandler handler, int firstPage, int lastPage) {
+        if (firstPage < 1) {
+            throw new System.ArgumentOutOfRangeException("firstPage", "Pages are numbered from 1.");
+        }
+        if (lastPage < firstPage) {
+            throw new System.ArgumentOutOfRangeException("lastPage", "The last page must not precede the first page.");
+        }
         int count = document.rawDocument.GetPages().GetCount().IntValue();
-        int page = 1;
-        // Pages are numbered from 1, so the loop runs through count inclusive; e.g. count 3 visits
-        // pages 1, 2 and 3.
-        while (page < count + 1) {
+        int last = System.Math.Min(lastPage, count);
+        int page = firstPage;
+        // The loop runs through last inclusive; e.g. count 3 with the range 2 to 5 visits pages 2
+        // and 3.
+        while (page <= last) {
             // A new visited list per page means the same object can be reported again for a later
             // page.
             Raise((INamedValueMap)document.rawDocument.GetPages().GetPage(page).GetResources().GetRawObject(), new System.Collections.Generic.List<int>(), 0, handler, page, 32);
